A passive can only describe itself at the rank it has now. Anything that wants to show an upgrade, such as a tooltip or a shop entry, cannot ask whether another rank is possible, what the passive will be called afterwards, or how much impact it will gain. It would have to repeat the rank limit and the impact formula itself. Let a passive answer those questions, and give its impact at every allowed rank, without altering its current rank. Ranking, names and current impact must behave as they do today, and an empty passive must offer no upgrade.

ArPassive holds a type and a rank, and both the name ToString gives and the impact it reports are tied to the rank stored at that moment. ToString passes _rank to getPassiveName, and TotalImpact multiplies the looked-up impact by _rank and then by 100. Neither can be asked about another rank, so the class has no notion of an upgrade beyond performing one.

The limit itself is just as hidden. rankUp and setRank each carry the literal 3, and setRank also replaces anything at or below zero with 1. rankUp returns nothing, so at rank 3 it quietly leaves the rank as it was. Code that wants to grey out an upgrade button must compare with its own copy of 3, and that copy goes stale as soon as the limit moves.

One way round this today is to raise the rank, read the name and impact, and put the old rank back. That works because the rank setter is public, but it makes a display routine mutate game state. ArPlayerController reads rank for the hyper duration bonus, for example, so a preview that forgets to restore the value becomes a real gameplay change. The answers should come from members that only read.

I start by naming the bounds as public constants, MIN_RANK and MAX_RANK, because both the ranking methods and the preview need them and a user interface may want to print "2 / 3". On top of them sits nextRank, defined as the rank that rankUp would leave behind. rankUp then assigns exactly that property, so the preview and the real operation cannot drift apart. setRank becomes a plain clamp between the two constants, which gives the same result for every integer: above 3 becomes 3, zero or less becomes 1, and the rest passes through.

canRankUp is a separate question from nextRank. It is false once the rank is at MAX_RANK or above, and it is also false for Type.NONE, since an empty passive has nothing to improve. I deliberately do not make rankUp consult it. At present rankUp raises the number whatever the type is, and refusing to do so for NONE would alter an existing result for the sake of a display feature. The property therefore says whether an upgrade is worth offering, and rankUp keeps its present behaviour.

The setter for rank stores whatever it is given, so values outside the bounds have to be considered. If something assigns 5, rankUp today goes to 6 and then falls back to 3; with nextRank it takes the smaller of 6 and 3, which is again 3. canRankUp is false there because 5 is not below 3, so the preview never advertises what would really be a loss. I leave the setter unclamped, because tightening it is a different decision, and I say so in the comment on the constants.

Rank 0 matters more, because callers such as ArPlayerController and ArLoadout test for a rank above zero and so treat zero as inactive. From 0, nextRank is 1, and the gain is the whole impact at rank 1, which is the right thing to show for a passive about to become active. A negative rank also climbs by one step as it does now. Clamping nextRank from below would make rankUp jump from -2 to 1 instead of reaching -1, so I apply only the upper bound.

For the impact I keep a single formula. The body of TotalImpact moves into a private getImpactAtRank that takes the rank as a parameter, with the multiplications in the same order and the same truncating cast, and TotalImpact calls it with _rank. Keeping the order matters because these are floats: multiplying by 100 before the rank could land on the other side of a whole number and change what players see.

With an impact of 0.05 at rank 2, TotalImpact gives 10 under both the present and the new code. Under the present code that is all the object can tell. Under the new code nextRank is 3, canRankUp is true, nextRankGain gives 5, and impactByRank gives 5, 10 and 15. After one rankUp the rank is 3, TotalImpact gives 15, the gain drops to 0, getNextRankName gives an empty string, and impactByRank is unchanged since it does not depend on the current rank.

nextRankGain subtracts two already truncated totals instead of truncating the raw difference. With an impact of 0.125, the totals at ranks 1 and 2 are 12 and 25, so the gain is 13, whereas truncating the step alone would give 12. A tooltip that prints 12 now and 25 afterwards should say 13, so the displayed numbers add up. The gain is returned as a number and not as formatted text, because wording and signs belong to whoever draws the tooltip.

The empty passive needs care in the lookups. getPassiveImpact indexes a table by the type's integer value, and NONE is the last entry of the enum, so whether the table has a row for it still has to be checked. The new public members do not rely on that: the gain is 0, the next name is empty and the list of impacts has no elements, all without touching the table. TotalImpact and ToString go on looking up whatever type they hold, as they do now.

Tests should pin rankUp from 0, 2, 3 and 5 to 1, 3, 3 and 3, and setRank of -1, 0, 2 and 9 to 1, 1, 2 and 3. They should check that reading every preview member leaves rank untouched, that the gain equals the difference in TotalImpact across a real rankUp, and that a NONE passive reports no upgrade at any rank. Comparing getNextRankName with ToString after rankUp covers the naming, provided the type is a real one and the rank starts below the maximum.

@@ -1,6 +1,7 @@
 /*
- * Holds one passive effect of a plugin: its type and a rank that rankUp and setRank keep between 1
- * and 3. Its name, tooltip and numeric impact are looked up in ArModuleData.PassiveData.
+ * Holds one passive effect of a plugin: its type and a rank that rankUp and setRank keep between
+ * MIN_RANK and MAX_RANK. Its name, tooltip and numeric impact are looked up in
+ * ArModuleData.PassiveData. It can also tell what the next rank would bring without changing rank.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,12 @@
         NONE
     }
 
+    /// <summary>
+    /// The bounds that setRank clamps to. The rank setter and Init store any value they are given.
+    /// </summary>
+    public const int MIN_RANK = 1;
+    public const int MAX_RANK = 3;
+
     private Type _type;
     private int _rank;
     private float _chance;
@@ -62,6 +69,17 @@
     public Type type { get { return _type; } set { _type = value; } }
     public bool isBuyable { get { return _isBuyable; } set { _isBuyable = value; } }
 
+    /// <summary>
+    /// The rank that rankUp would leave this passive with. Never above MAX_RANK.
+    /// </summary>
+    public int nextRank { get { return Mathf.Min(_rank + 1, MAX_RANK); } }
+
+    /// <summary>
+    /// Whether an upgrade is worth offering: false from MAX_RANK on, and always false for NONE.
+    /// rankUp itself does not check this.
+    /// </summary>
+    public bool canRankUp { get { return _type != Type.NONE && _rank < MAX_RANK; } }
+
     public void Init(Type passiveType, int passiveRank = 1) {
         _type = passiveType;
         _rank = passiveRank;
@@ -73,25 +91,25 @@
     }
 
 	public void rankUp() {
-	    _rank++;
-
-	    if (_rank > 3) {
-	        _rank = 3;
-	    }
+	    _rank = nextRank;
 	}
 
     public void setRank(int toRank) {
-        _rank = toRank;
-        if (_rank > 3) {
-            _rank = 3;
-        }
-        else if(_rank <= 0) {
-            _rank = 1;
-        }
+        _rank = Mathf.Clamp(toRank, MIN_RANK, MAX_RANK);
     }
 
     public override string ToString() {
         return ArModuleData.PassiveData.getPassiveName(_type, _rank);
+    }
+
+    /// <summary>
+    /// The name this passive has after the next rankUp, or an empty string if canRankUp is false.
+    /// </summary>
+    public string getNextRankName() {
+        if (!canRankUp) {
+            return string.Empty;
+        }
+        return ArModuleData.PassiveData.getPassiveName(_type, nextRank);
     }
 
     /// <summary>
@@ -108,8 +126,38 @@
     /// Returns impact times rank times 100, truncated: an impact of 0.05 at rank 2 gives 10.
     /// </summary>
     public int TotalImpact() {
+        return getImpactAtRank(_rank);
+    }
+
+    /// <summary>
+    /// How much TotalImpact grows with the next rankUp, or 0 if canRankUp is false. This is the
+    /// difference of the truncated totals, so it always matches the numbers before and after.
+    /// </summary>
+    public int nextRankGain() {
+        if (!canRankUp) {
+            return 0;
+        }
+        return getImpactAtRank(nextRank) - TotalImpact();
+    }
+
+    /// <summary>
+    /// The total impact at each rank from MIN_RANK to MAX_RANK, in that order. Empty for NONE.
+    /// </summary>
+    public int[] impactByRank() {
+        if (_type == Type.NONE) {
+            return new int[0];
+        }
+
+        int[] impacts = new int[MAX_RANK - MIN_RANK + 1];
+        for (int i = 0; i < impacts.Length; i++) {
+            impacts[i] = getImpactAtRank(MIN_RANK + i);
+        }
+        return impacts;
+    }
+
+    private int getImpactAtRank(int atRank) {
         float toReturn = ArModuleData.PassiveData.getPassiveImpact(_type);
-        toReturn *= _rank;
+        toReturn *= atRank;
         toReturn *= 100; //For those with integer values.
         return (int)toReturn;
     }
